Every time the publish dialog opens, it starts from scratch. The owner is always the current user, the storage volume is always the one described as "STD", no teams or tags are checked, and a template's purpose is blank. Someone publishing several documents or templates in a row has to make the same choices again each time. The dialog should start from the owner, teams, tags, storage volume (documents) and purpose (templates) of the last successful publish in the running session, as long as the server still offers them. Otherwise it should keep today's defaults.

Today `openForm` binds the lists it gets back from the administration service and applies fixed defaults. For the owner it loops over `docSetting.owners` and sets `_form.OwnerField.Text` to the entry whose `_id` equals `Session.instance.UserProfile.User._id`. For documents it sets `storageVolume.Text` to "STD". Tags and teams are bound to the checked lists with nothing checked. The template purpose list gets a leading blank entry, and that blank is what shows. Nothing the user chose in an earlier dialog is kept anywhere. Each `Publisher` is built per call, and its fields only describe the form type and repository, so no later dialog can look back.

The cause is simply that no state outlives one `Publisher`. The callers construct a fresh `Publisher` around the document's custom data and call one of the Open methods, so instance fields cannot carry anything over. The memory has to be static. That fits the add-in: it runs one session at a time, and the choices are worth keeping only while it runs. I do not want to persist them to a file or to the document. That would be a new stored format, and a saved owner or storage id from one server means nothing to another.

I keep five static fields: the last owner id, the last storage volume id, the last team ids, the last tag ids and the last template purpose. Ids rather than entity objects are the right thing to keep. The lists are fetched again from the server on each `openForm`, so the old objects would never be the same instances as the new items. The comboboxes and checked lists are already bound with `ValueMember = "_id"`, and the OK handler already sends only ids, so matching by `_id` is consistent with how the rest of this class identifies entities.

The values are only recorded when a publish really succeeded, which is exactly where `done` becomes true after `saveDocumentContent` accepts the upload. A cancelled dialog, a refused description, an empty `_id` from `saveDocument` or a failed upload leaves the memory untouched. I wrap the existing `if (done)` in a block that first stores the choices and then shows the success message as before. The storing lives in its own method. It reads the owner id from `docCreated.owner`, and the teams and tags through the existing `getCheckedItems`, so it sees exactly what was sent. For a template it keeps `templatePurpose` from the `PublishTemplate`. For a document it keeps `storageVolume._id` from the `PublishDocument`. Owner, teams and tags are shared by both forms, while purpose and storage volume belong only to their own kind of form.

Restoring happens in four spots in `openForm`. For the owner, if a last owner id exists and that id is still among `docSetting.owners`, its login goes into `OwnerField.Text`. Otherwise the original loop over the current user runs unchanged. I deliberately keep that loop as the fallback and do not compute the user id up front. That way, on a first publish or when the remembered owner has gone, the behaviour and the moment `UserProfile` is read stay as they are.

For tags and teams, a small helper walks a `CheckedListBox`'s items and checks those whose `AdminEntity._id` is in the remembered list. I call it right after each list's `DisplayMember` and `ValueMember` are set, because setting those can refresh the bound items and would drop checks made earlier. The items are `AdminEntity` objects, which `getCheckedItems` already relies on when it casts them. Still, the helper uses `as` and skips anything else, so an unexpected item cannot throw while the dialog is being built.

For the storage volume I keep `storageVolume.Text = "STD"` as the first step. Then, if a remembered id exists, I look through the combobox items for an `AdminEntity` with that `_id` and make it the `SelectedItem`. If the server no longer offers that volume, "STD" stays selected exactly as today. I fix the comment above it, which currently says the volume is preselected by its displayed description. That would become only half true.

For the template purpose, after `purpose.DataSource = purposes`, I select the remembered purpose only if it is non-empty and `purposes` still contains it. An empty remembered purpose means the user last chose the blank entry, and the blank entry is already what shows. So choosing blank effectively clears the memory, which is what the user would expect.

I considered a different approach to restoring: setting `SelectedValue` on the comboboxes directly. I prefer matching against the bound items. An id that is no longer offered then simply leaves the current selection in place, and the fallback is explicit in the code. Matching also avoids relying on how the owner combobox reacts to a value it does not hold, since the existing code already selects the owner by `Text`.

An example with the present code: a user publishes a Word document choosing owner id "7" (login "jdoe"), tags "T1" and "T2", team "TM3" and storage volume "S2". They then open the dialog again. It shows the current user as owner, "STD" as volume and nothing checked. With the new lines the first dialog is identical, because all memory fields are null or empty. After that publish succeeds, the second dialog shows "jdoe", checks T1, T2 and TM3, and selects S2. If the administrator has deleted S2 in between, the loop finds no match and "STD" remains.

A second example is a mail-merge template published with purpose "Invoice" and no tags. The next template dialog, whether mail-merge or report, preselects "Invoice" if the server's `purposes` still include it. No tags are checked, because the remembered tag list is empty. The owner is the one from that template publish. A following document dialog also picks up that owner and those teams and tags. It ignores the purpose, and it keeps any remembered storage volume from an earlier document publish or falls back to "STD".

Some edge cases need care. The remembered lists start as empty lists rather than null, so the helper never has to guard against null before the first publish. Remembering happens inside the existing try block. If reading the form back ever throws, the exception is shown under the form title like any other, rather than escaping the click handler. Static state also survives a change of server or user within the process. Because matching is by id against lists freshly fetched from the current server, stale ids simply match nothing and today's defaults apply. The `onTemplateEndpointChanged` lookups and the endpoint itself are not remembered. They depend on the endpoint's protocol and would need server lookups to restore, which is beyond what this change is for.

Nothing a caller sees changes other than the dialog's starting values. `publishDocument` and `CheckIsReadOnlyDocument` are untouched, and the Open methods keep their names and signatures. The requests sent to `saveDocument`, `saveDocumentContent` and `checkPublishInput` are built exactly as before from whatever the user finally has in the dialog. Description and code are never remembered, since they must be unique and the server would refuse a repeat.

A test should pin down several things. A first dialog in a session shows the current user, "STD" and nothing checked. After a successful publish the next dialog restores owner, tags, teams and, per form type, storage volume or purpose. A cancelled dialog or a failed upload leaves the memory untouched. A remembered id or purpose missing from the new server lists falls back to the old defaults without an error.

@@ -55,6 +55,29 @@
         string _templateType;
 
         /// <summary>
+        /// Owner id of the last successful publish in this session; openForm preselects it when
+        /// the server still lists it. Null until a publish succeeds.
+        /// </summary>
+        static string _lastOwnerId;
+        /// <summary>
+        /// Storage volume id of the last successful document publish in this session.
+        /// </summary>
+        static string _lastStorageVolumeId;
+        /// <summary>
+        /// Team ids checked in the last successful publish in this session.
+        /// </summary>
+        static List<string> _lastTeamIds = new List<string>();
+        /// <summary>
+        /// Tag ids checked in the last successful publish in this session.
+        /// </summary>
+        static List<string> _lastTagIds = new List<string>();
+        /// <summary>
+        /// Purpose of the last successful template publish in this session; empty when the blank
+        /// purpose was chosen.
+        /// </summary>
+        static string _lastTemplatePurpose;
+
+        /// <summary>
         /// Returns true only when the server reports the document as read-only. An empty URL, a
         /// null reply or a WebException all give false; any other exception reaches the caller.
         /// </summary>
@@ -252,14 +275,32 @@
                 _form.OwnerField.DisplayMember = "login";
                 _form.OwnerField.ValueMember = "_id";
 
-                // Preselects the current user as owner by matching ids; if the user is not in the
-                // list, the combo keeps its default selection.
-                foreach (var owner in docSetting.owners)
-                {
-                    if (owner._id == Session.instance.UserProfile.User._id)
-                    {
-                        _form.OwnerField.Text = owner.login;
-                        break;
+                // Preselects the owner of the last successful publish of this session when that
+                // owner is still listed; otherwise the current user is matched by id. If neither
+                // is in the list, the combo keeps its default selection.
+                bool ownerSelected = false;
+                if (!string.IsNullOrEmpty(_lastOwnerId))
+                {
+                    foreach (var owner in docSetting.owners)
+                    {
+                        if (owner._id == _lastOwnerId)
+                        {
+                            _form.OwnerField.Text = owner.login;
+                            ownerSelected = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!ownerSelected)
+                {
+                    foreach (var owner in docSetting.owners)
+                    {
+                        if (owner._id == Session.instance.UserProfile.User._id)
+                        {
+                            _form.OwnerField.Text = owner.login;
+                            break;
+                        }
                     }
                 }
 
@@ -267,11 +308,15 @@
                 _form.TagsField.DataSource = docSetting.tags;
                 _form.TagsField.DisplayMember = "description";
                 _form.TagsField.ValueMember = "_id";
+                // Checks are applied after the members are set, since setting them refreshes the
+                // bound items.
+                checkItemsById(_form.TagsField, _lastTagIds);
 
                 //Teams
                 _form.TeamsField.DataSource = docSetting.teams;
                 _form.TeamsField.DisplayMember = "description";
                 _form.TeamsField.ValueMember = "_id";
+                checkItemsById(_form.TeamsField, _lastTeamIds);
 
 
                 if (_isTemplateForm)
@@ -291,6 +336,10 @@
                     // leave the purpose unset.
                     if (purposes.Count > 0) purposes.Insert(0, "");
                     templateForm.purpose.DataSource = purposes;
+                    // The purpose of the last successful template publish is preselected when it
+                    // is still offered; a remembered blank purpose leaves the blank entry shown.
+                    if (!string.IsNullOrEmpty(_lastTemplatePurpose) && purposes.Contains(_lastTemplatePurpose))
+                        templateForm.purpose.SelectedItem = _lastTemplatePurpose;
 
                     //Endpoint
                     var endpoints = new List<EndpointEntity>(templateSetting.endpoints);
@@ -320,8 +369,21 @@
                     documentForm.storageVolume.DataSource = docSetting.storages;
                     documentForm.storageVolume.DisplayMember = "description";
                     documentForm.storageVolume.ValueMember = "_id";
-                    // Preselects the storage volume by its displayed description.
+                    // Preselects the storage volume of the last successful document publish when
+                    // it is still offered, otherwise the one whose displayed description is "STD".
                     documentForm.storageVolume.Text = "STD";
+                    if (!string.IsNullOrEmpty(_lastStorageVolumeId))
+                    {
+                        foreach (var item in documentForm.storageVolume.Items)
+                        {
+                            var storage = item as AdminEntity;
+                            if (storage != null && storage._id == _lastStorageVolumeId)
+                            {
+                                documentForm.storageVolume.SelectedItem = storage;
+                                break;
+                            }
+                        }
+                    }
                     
                     documentForm.Localize();
                 }
@@ -354,6 +416,43 @@
                 items.Add((AdminEntity)obj);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Checks every entry of a list bound to admin entities whose id is in the given ids;
+        /// entries that are not admin entities are skipped.
+        /// </summary>
+        void checkItemsById(CheckedListBox checkedListBox, List<string> ids)
+        {
+            if (ids.Count == 0) return;
+
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                var entity = checkedListBox.Items[i] as AdminEntity;
+                if (entity != null && ids.Contains(entity._id))
+                    checkedListBox.SetItemChecked(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choices of a successful publish so the next dialog of this session starts
+        /// from them. Owner, teams and tags are shared by both forms; the purpose is kept only for
+        /// templates and the storage volume only for documents.
+        /// </summary>
+        void rememberChoices(PublishDataset docCreated)
+        {
+            _lastOwnerId = docCreated.owner._id;
+            _lastTeamIds = getCheckedItems(_form.TeamsField).Select(team => team._id).ToList();
+            _lastTagIds = getCheckedItems(_form.TagsField).Select(tag => tag._id).ToList();
+
+            if (_isTemplateForm)
+            {
+                _lastTemplatePurpose = ((PublishTemplate)docCreated).templatePurpose;
+            }
+            else
+            {
+                _lastStorageVolumeId = ((PublishDocument)docCreated).storageVolume._id;
+            }
         }
 
         /// <summary>
@@ -603,7 +702,11 @@
                 }
 
                 if (done)
+                {
+                    // Only a fully successful publish is remembered for the next dialog.
+                    rememberChoices(docCreated);
                     MessageHelper.ShowInfo(NordeVanStrings.Get("publishDocDone"), NordeVanStrings.Get("publishDocDoneTitle"));
+                }
             }
             catch (Exception exception)
             {
